The device page shows every device linked to the user, and there is no way to narrow the list. With many devices, finding one by its number, name, model or machine code means scrolling and reading row by row before you can edit it or open its results. The page needs a search box next to the top buttons. Typing should filter the grid at once to rows whose text columns contain the keyword. Clearing the box, or pressing Escape in it, should show all rows again. The filter should also stay in force when the list reloads after adding or editing a device.

The page fills its grid in LoadData. It joins sh_device with sh_deviceforuser for the current user and binds the first table of the returned data set straight to dataGridView1.DataSource. Nothing keeps a reference to that table, and the page has no input except the three top buttons. Edit and results both act on dataGridView1.CurrentRow. So the only way to reach a given device today is to scroll the grid and click its row. That works for a handful of rows but gets tedious as the user's device list grows.

I want a filter that runs on the client, not a second query with a LIKE clause. The data for this user is already loaded in full. LoadData runs again after every OK from the add and edit dialogs. Binding a grid to a DataTable really binds it to the table's DefaultView, so setting DefaultView.RowFilter hides rows without touching the database or the columns defined in InitializeComponent.

Filtering on the server would mean rebuilding the query string and running a round trip on every keystroke. It would also put user text into SQL. The parameterised query in LoadData is fine as it stands, so I leave it exactly as it is.

To make this work, LoadData has to keep the table. I keep it in a DeviceTable field, bind it as before, and then call a new ApplyFilter. Because the filter is applied inside LoadData, a reload after add or edit keeps whatever the user has typed. Without that step, the grid would quietly show everything again while the box still showed a keyword.

ApplyFilter trims the box's text. When the result is empty, it sets RowFilter to an empty string, which shows every row. Otherwise it ORs one LIKE term per searchable column: device_no, device_name, device_model, machine_code and organization_name. I leave out use_num, app_version and last_time, because those are counts, versions and dates that nobody searches by substring. The list sits in a static readonly SearchColumns array.

The query selects D.*, so the filter depends on the column names sh_device actually returns. The grid column names strongly suggest these five exist, but I check DeviceTable.Columns.Contains before adding each term. A column missing from the result then drops out of the search instead of making RowFilter throw. Each term wraps the column in CONVERT(..., 'System.String'), so a numeric device_no still matches as text. ISNULL(..., '') makes a NULL model or organisation count as "no match" rather than upsetting the expression.

The keyword needs escaping for the RowFilter expression language. A single quote ends the literal, so it is doubled. The LIKE wildcards * and %, and the bracket characters themselves, are wrapped in brackets so they match literally. For example, typing "A-01" today does nothing because there is no box. Under the new lines it produces terms like ISNULL(CONVERT([device_no], 'System.String'), '') LIKE '*A-01*', joined by OR across the five columns, and only rows containing "A-01" in one of them stay visible. Typing "50%" becomes the pattern "50[%]", so it matches the literal text "50%" and not "50 followed by anything". A name like "O'Brien" becomes "O''Brien" inside the quotes, and the expression stays valid. EscapeLike builds this with a StringBuilder, which needs a using for System.Text. The DataTable type needs System.Data. Both go into the using block at the top.

For the control itself, I add a small "搜索" label and a TextBox named txtSearch to the right of the last top button. The buttons sit at x 200, 310 and 420 with width 100, so the third ends at 520. The label goes at 540 and the box at 585, with the box vertically centred on the buttons' y of 10 and height of 32. AddTopButton probably places the buttons in a header container created by BeginPage, and a plain Controls.Add on the form could leave the box hidden behind the grid. So I look up btnAdd with Controls.Find and add the new controls to its parent. If that lookup finds nothing, I fall back to the form itself. TextChanged calls ApplyFilter. KeyDown clears the box on Escape, which then fires TextChanged and shows everything again.

There is one construction-order detail. The constructor calls InitializeComponent before LoadData, so txtSearch exists by the time the first ApplyFilter runs. ApplyFilter still tolerates a null txtSearch or a null DeviceTable, because the filter could otherwise be touched before the first load.

SelectedDeviceId needs no code change, but its summary becomes wrong. CurrentRow is now also null when the filter hides every row, not only when the grid is empty. In that case edit and results still do nothing, which is the right behaviour, so I reword the two comments to say so. When a filter leaves rows visible, CurrentRow points at a visible row and the hidden device_id cell still holds the right key.

Nothing visible to callers changes. The constructor signature is the same, LoadData stays public with no parameters, and the main window still builds the page with the user id and itself and shows it. The page is still an equipment instance. The grid columns, their order and the hidden device_id column are untouched.

A test should pin down a few behaviours. With a table of two devices named "泵A" and "阀B", typing "阀" leaves exactly one visible row. Clearing the box restores both. A keyword containing a quote, or one of * % [ ], sets a filter without throwing and matches only literal text. A NULL organization_name neither matches nor breaks the filter. Calling LoadData while a keyword is present keeps the filtered view.

@@ -6,7 +6,9 @@
  * that device. The device_id column stays hidden but is the key that SelectedDeviceId reads.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -20,6 +22,11 @@
     {
         string UserId = null;
         Main MainForm = null;
+        DataTable DeviceTable = null;
+        TextBox txtSearch = null;
+
+        // The text columns that the search box matches against, as returned by D.*.
+        static readonly string[] SearchColumns = { "device_no", "device_name", "device_model", "machine_code", "organization_name" };
 
         public equipment(string userId, Main main)
         {
@@ -36,23 +43,97 @@
         {
             // The query returns only the devices linked to this user through sh_deviceforuser,
             // ordered by device_id, so row order matches id order. A user with no links gets an
-            // empty grid.
+            // empty grid. The table is kept so the search keyword is applied again after a reload.
             string sql = "select D.* from sh_device D inner join sh_deviceforuser U on U.device_id = D.device_id where U.user_id = @user order by D.device_id";
-            dataGridView1.DataSource = MySqlHelper.GetDataSet(sql, new MySqlParameter("@user", UserId)).Tables[0];
-        }
-
-        /// <summary>
-        /// The device_id of the selected row, or null when the grid is empty.
+            DeviceTable = MySqlHelper.GetDataSet(sql, new MySqlParameter("@user", UserId)).Tables[0];
+            dataGridView1.DataSource = DeviceTable;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose text columns contain the search keyword, or all rows when it is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (DeviceTable == null)
+            {
+                return;
+            }
+            string keyword = txtSearch == null ? "" : txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                DeviceTable.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = EscapeLike(keyword);
+            StringBuilder filter = new StringBuilder();
+            foreach (string name in SearchColumns)
+            {
+                // A column missing from the result is skipped instead of breaking the filter.
+                if (!DeviceTable.Columns.Contains(name))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("ISNULL(CONVERT([").Append(name).Append("], 'System.String'), '') LIKE '*").Append(pattern).Append("*'");
+            }
+            DeviceTable.DefaultView.RowFilter = filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a keyword for a RowFilter LIKE literal, so quotes and wildcards match literally.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The device_id of the selected row, or null when no row is shown.
         /// </summary>
         private string SelectedDeviceId()
         {
-            // CurrentRow is null when the grid has no rows, so edit and results then do nothing.
+            // CurrentRow is null when the grid has no rows or the search hides them all, so edit
+            // and results then do nothing.
             if (dataGridView1.CurrentRow == null)
             {
                 return null;
             }
             // This reads the hidden device_id column, which the query fills from D.*.
             return dataGridView1.CurrentRow.Cells["device_id"].Value.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.Handled = true;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -94,6 +175,22 @@
             this.AddTopButton("btnAdd", "添加设备", new Rectangle(200, 10, 100, 32), new EventHandler(this.btnAdd_Click));
             this.AddTopButton("btnEdit", "编辑设备", new Rectangle(310, 10, 100, 32), new EventHandler(this.btnEdit_Click));
             this.AddTopButton("btnResult", "查看结果", new Rectangle(420, 10, 100, 32), new EventHandler(this.btnResult_Click));
+            Label lblSearch = new Label();
+            lblSearch.Text = "搜索";
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(540, 18);
+            this.txtSearch = new TextBox();
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Location = new Point(585, 14);
+            this.txtSearch.Size = new Size(180, 24);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            Control[] found = this.Controls.Find("btnAdd", true);
+            Control host = found.Length > 0 ? found[0].Parent : this;
+            host.Controls.Add(lblSearch);
+            host.Controls.Add(this.txtSearch);
+            lblSearch.BringToFront();
+            this.txtSearch.BringToFront();
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
